The shared random source cannot be made repeatable. It always starts from an unpredictable state, so code that draws from it gives different values on every run, and neither a test nor someone chasing a value-dependent fault can get the same values twice. Let a developer start the shared source from a chosen integer, so that the same calls in the same order return the same values, and restart that sequence at will. It must also be possible to return to unpredictable numbers afterwards. Code that never asks for this must keep behaving as it does today.

`GetRandom` builds its one `Random` with the parameterless constructor and hands the same object out from then on. Nothing lets a caller influence the starting state, so the numbers cannot be repeated. That is right for normal running, but awkward for anything that has to be examined twice. The program uses the class for small things such as a three-digit nonce formatted from `Rand.Get(0, 999)` and a timer id from `Rand.Get(1, int.MaxValue)`. A test that touches such code can only assert on the shape of the result, never on a repeated value.

`System.Random` already offers what is needed, because its constructor accepts an integer seed and two instances built with the same seed yield the same sequence. The missing piece is a way to put such an instance behind the shared class. I add `SetSeed(int seed)`, which replaces the shared object with a seeded one, and `ClearSeed()`, which drops it so that the next draw creates an unseeded one. The existing signatures stay as they are, so no caller has to change.

The other obvious route is to let callers pass their own `Random` into each method. That would spread a parameter through every place that draws a number, and it defeats the point of a shared source. A seed parameter on `Get` would be worse, since each call would restart the sequence and return its first value every time. Swapping the instance once, in the class that owns it, lets the code under test run untouched.

Replacing the instance has a consequence for `GetRandom`. Today it checks `_random` outside its own lock, checks again inside, and then reads the field once more for the return. That pattern assumes the field goes from null to a value once and never back. With `ClearSeed` setting it to null, a thread running without the lock could pass the check and then return null. The drawing methods I touch call `GetRandom` inside `lock (_lock)` already, so the inner lock adds nothing there. I reduce the method to a plain null check and state in its summary that callers must hold `_lock`. The method is private, so that rule only concerns this class.

Both new methods take the same lock. Once `SetSeed` returns, no later draw can come from the previous object, and a draw already in progress finishes before the swap. What the lock cannot do is fix the order in which several threads draw. Under a seed they share one sequence, so which thread receives which number still depends on scheduling. I put that in the comment beside the lock in `Get()`, because it is the likeliest surprise for someone who expects a seeded multi-threaded run to repeat exactly.

Take `Get(0, 999)` as an example. At present two separate runs each give some value from 0 to 998, and nothing relates one to the other. With the new code, calling `SetSeed(7)`, drawing three times, then calling `SetSeed(7)` and drawing three times again gives the same three values in the same order, each still from 0 to 998. `Get(5, 5)` returns 5 today and returns 5 afterwards, seeded or not, because the bounds handling belongs to `Next(min, max)` and I leave that call alone.

A few edges deserve a word in the documentation. `Random` uses the absolute value of a negative seed, so -7 and 7 give the same sequence. The algorithm is not promised to be identical across runtime versions, so nobody should store expected numbers and rely on them for ever. A call with `min` greater than `max` throws before anything is drawn, so it does not shift a seeded sequence. Calling `ClearSeed` when no seed is set just swaps one unseeded object for another, which is harmless.

The seed is process-wide, which follows from the class being static. A test that sets one should clear it when it finishes, or later tests inherit a predictable source. Tests that run in parallel and share a seed will disturb each other, so they probably need to run one after another. The class summary also has to change, since it says only one `Random` object is created in the app. What remains true is that only one is in use at a time.

Tests should pin down that the same seed followed by the same mix of integer and byte draws gives equal results, and that setting the seed again midway restarts from the beginning. They should also check that drawing after `ClearSeed` works and stays within the requested bounds. I would compare two sequences from the same run rather than hard-code numbers. A test that cleared output differs from seeded output should compare a long run of values, because single draws can coincide by chance.

@@ -3,7 +3,8 @@
 namespace GarmeRia.Core
 {
     /// <summary>
-    /// Shared Random so that only one Random object is created in the app.
+    /// Shared Random for the whole app. Only one Random object is in use at a time; it is replaced
+    /// when a seed is set or cleared.
     /// </summary>
     public static class Rand
     {
@@ -11,20 +12,14 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Double-checked lazy creation, so that at most one Random is built even when several
-        /// threads ask for it first at the same time.
+        /// Returns the Random in use, creating an unseeded one if there is none. Callers must hold
+        /// _lock, because ClearSeed could otherwise remove the instance between check and return.
         /// </summary>
         private static Random GetRandom()
         {
             if (_random == null)
             {
-                lock (_lock)
-                {
-                    if (_random == null)
-                    {
-                        _random = new Random();
-                    }
-                }
+                _random = new Random();
             }
 
             return _random;
@@ -37,7 +32,8 @@
         public static int Get()
         {
             // System.Random is not thread-safe, so the calls below are locked. Concurrent
-            // callers share one instance.
+            // callers share one instance, and therefore one sequence: after SetSeed the order of
+            // the calls decides which caller gets which number.
             lock (_lock)
             {
                 return GetRandom().Next();
@@ -54,7 +50,8 @@
         public static int Get(int min, int max)
         {
             // Throws ArgumentOutOfRangeException when min is greater than max; when min equals max
-            // it returns min.
+            // it returns min. A call that throws draws nothing, so it does not shift a seeded
+            // sequence.
             lock (_lock)
             {
                 return GetRandom().Next(min, max);
@@ -85,5 +82,38 @@
                 GetRandom().NextBytes(buffer);
             }
         }
+
+        /// <summary>
+        /// Starts a repeatable sequence. After this call every method of this class draws from a
+        /// Random built with the given seed, so the same calls in the same order return the same
+        /// values. Setting the same seed again restarts the sequence from its beginning.
+        /// </summary>
+        /// <remarks>
+        /// The seed applies to the whole app until ClearSeed is called or another seed is set.
+        /// A negative seed gives the same sequence as its absolute value. The sequence may differ
+        /// between runtime versions, so do not rely on stored values.
+        /// </remarks>
+        /// <param name="seed"></param>
+        public static void SetSeed(int seed)
+        {
+            // Swapped under the lock, so that no call draws from the old Random once this returns.
+            lock (_lock)
+            {
+                _random = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a sequence started by SetSeed and goes back to unpredictable numbers.
+        /// When no seed is set, this only replaces the Random in use.
+        /// </summary>
+        public static void ClearSeed()
+        {
+            // The next call that needs a number creates the new unseeded Random.
+            lock (_lock)
+            {
+                _random = null;
+            }
+        }
     }
 }
